Some shop and cabinet tests promise more than they check. A failed ad is supposed to give nothing, yet the SP balance is not looked at after the failure itself. An item paid with GP must show no bonus, yet only one of the two description labels is examined. After a sale only the club's item count is checked, not which item went or what the panel displays. The rule that the last two tapped items are combined is tried with just two items left, so it cannot fail. Please make these tests catch such faults, keeping every existing check.

The common fault here is that the tests state a rule and then set up a situation in which breaking the rule goes unnoticed. The clearest case is the cabinet. Its comment says the last two tapped are combined, but the test sells ids[0] first and then taps ids[1] and ids[2], the only two of the three items left. Whatever pair the panel picks, there is only one pair to pick, so the words "last two" are never put to the test.

To make that rule mean something there has to be a third item that was tapped earlier and must survive. I tap all three in turn and combine without selling anything. If the panel remembers the last two, the first item stays and a new one replaces the other two. If it wrongly keeps the first two tapped, the third item is what stays. Under the present lines both behaviours combine the same two items and look alike; under the new ones the second behaviour fails, because ids[0] is no longer among the names in the list.

I could reorder the present test so that it combines first and sells afterwards, but then combining the only two items left would no longer be covered, and a sale would have to start with the result popup probably still open. A separate test is cleaner. The present one keeps its whole course, and its comment now says that the two left are combined, which is what it really shows. Both tests need the names of the listed items, so a small Names helper reads them from the list and replaces the fixed range of three.

In the new test I do not assume that the combined item gets an identifier never used before. It may well reuse one that was freed, so I look for the single name that is not ids[0] instead of a name outside all three. The label of that entry must match the name in the PopupEquipGet popup, and both the list and the club must hold exactly two items.

The sale has a similar gap. After it, only GetClubCabinetCount is compared with 2. A sale that removed the wrong item would satisfy that, and so would a panel that still displayed three. With three items, selling the first must leave a list of two that does not contain ids[0], and a count label beginning with "2/". I add those three checks right after the existing one. They rest on the panel refreshing itself once the sale is confirmed, which is probably so but still has to be checked by running the test.

For the ads, the loop only compares the popup message and whether AdvertisementReward was requested, and the balance is compared with sp + 500 once the loop is over. That total does catch a reward paid twice, but not one paid at the wrong moment. Take a balance of 1000: if the failed ad credits 500 without a request, and the ad that plays sends the request but credits nothing, the final balance is 1500 and the present check passes. With the balance compared to sp inside the failed pass, the same fault shows at once as 1500 against 1000. The final comparison stays, because it covers the successful ad.

The bonus check has a blind spot of its own. For the row bought with money, the expected "Bonus +10 GP" is read from m_lblContent1 and m_lblContent2 joined together, while for item 3 only the first label is searched for the bonus word. If the popup resets the first label and leaves "+10 GP" in the second, the player sees a leftover bonus and the test passes. The new lines search the second label for the word as well, and search both together for the amount.

The second label needs some care: the popup may simply hide it and leave its old text in place, which is no fault the player could see. So I count its text only while its object is active in the hierarchy, and otherwise treat it as empty. The first label is still checked unconditionally, as today, so nothing becomes looser.

@@ -50,6 +50,8 @@
 			Assert.Equal(ILSDataManager.inst.GetPopupMessage("viewADS"), Msg.m_lblMsg.text);
 			Harness.Run("click ILSCtrlPopupMsg OnClickOK");
 			Assert.Equal(r == null, Harness.Requests.Contains("AdvertisementReward"));
+			if (r == ShowResult.Failed)
+				Assert.Equal(sp, ILSClubManager.inst.GetSP());
 		}
 		Assert.Equal("SP x500", Harness.Ctrl<ILSCtrlPopupEventBox>(eCtrl.PopupEventBox3D).m_lblItem.text);
 		Assert.Equal(sp + 500, ILSClubManager.inst.GetSP());
@@ -70,10 +72,41 @@
 		Harness.Run("click ILSPanelShop OnClickPurchase 5");
 		Assert.Equal("Bonus +10 GP", popup.m_lblContent1.text + " " + popup.m_lblContent2.text);
 		Harness.Run("key Escape", "click ILSPanelShop OnClickPurchase 3");
-		Assert.DoesNotContain(ILSDataManager.inst.GetString("item", "bonus"), popup.m_lblContent1.text);
+		string bonus = ILSDataManager.inst.GetString("item", "bonus");
+		Assert.DoesNotContain(bonus, popup.m_lblContent1.text);
+		// A hidden label may keep its old text; only what is shown counts.
+		string second = popup.m_lblContent2.gameObject.activeInHierarchy ? popup.m_lblContent2.text : "";
+		Assert.DoesNotContain(bonus, second);
+		Assert.DoesNotContain("+10 GP", popup.m_lblContent1.text + " " + second);
 	}
 
-	// The cabinet counts its items; a tapped item opens its description and is sold there; the last two tapped are combined.
+	static string[] Names(ILSCtrlList view)
+	{
+		return Enumerable.Range(0, view.GetChildCount()).Select(i => view.GetChild(i).name).ToArray();
+	}
+
+	// Of three items tapped in turn the last two are combined; the first one tapped stays in the cabinet.
+	[Fact]
+	public void CabinetCombinesTheLastTwoTapped()
+	{
+		Harness.NewClub();
+		Harness.Buy(4, "SP", 3);
+		Harness.Run("click m_ctrlContext OnClickCabinet");
+		ILSCtrlList view = Harness.Panel<ILSPanelCabinet>(eILSPanel.Cabinet).m_ctrlView;
+		string[] ids = Names(view);
+		Assert.Equal(3, ids.Length);
+		foreach (string id in ids)
+			Harness.Run("click ILSPanelCabinet OnClickItem " + id);
+		Harness.Run("click ILSPanelCabinet OnClickCombine");
+		Assert.Equal(2, ILSClubManager.inst.GetClubCabinetCount());
+		string[] left = Names(view);
+		Assert.Equal(2, left.Length);
+		Assert.Contains(ids[0], left);
+		string made = left.Single(n => n != ids[0]);
+		Assert.Equal(view.GetListItem(made).GetComponent<UILabel>().text, Harness.Ctrl<ILSCtrlPopupEquipGet>(eCtrl.PopupEquipGet).m_lblName.text);
+	}
+
+	// The cabinet counts its items; a tapped item opens its description and is sold there; the two left are combined.
 	[Fact]
 	public void CabinetSellsAnItemAndCombinesTwo()
 	{
@@ -83,12 +116,15 @@
 		ILSPanelCabinet panel = Harness.Panel<ILSPanelCabinet>(eILSPanel.Cabinet);
 		ILSCtrlList view = panel.m_ctrlView;
 		Assert.Equal("3/" + ILSClubManager.inst.GetClubCabinetMaxCount(), panel.m_lblCount.text);
-		string[] ids = Enumerable.Range(0, 3).Select(i => view.GetChild(i).name).ToArray();
+		string[] ids = Names(view);
 		Harness.Run("click ILSPanelCabinet OnClickItem " + ids[0]);
 		Assert.Equal(view.GetListItem(ids[0]).GetComponent<UILabel>().text, Harness.Ctrl<ILSCtrlPopupItemDesc>(eCtrl.PopupItemDesc).m_lblName.text);
 		Harness.Run("click ILSCtrlPopupItemDesc OnClickSell");
 		Harness.Run("click ILSCtrlPopupMsg OnClickOK");
 		Assert.Equal(2, ILSClubManager.inst.GetClubCabinetCount());
+		Assert.Equal("2/" + ILSClubManager.inst.GetClubCabinetMaxCount(), panel.m_lblCount.text);
+		Assert.Equal(2, view.GetChildCount());
+		Assert.DoesNotContain(ids[0], Names(view));
 		Harness.Run("click ILSPanelCabinet OnClickItem " + ids[1]);
 		Harness.Run("click ILSPanelCabinet OnClickItem " + ids[2]);
 		Harness.Run("click ILSPanelCabinet OnClickCombine");
